When the module's base setup fails, the errors it produces say nothing useful. A module path without a trailing slash gives an index error, or silently picks the wrong folder name. A control hosted outside a normal DotNetNuke page gives a bare cast or null-reference error. Setup should instead stop with a clear message that names the bad path or page type, so administrators can see what is misconfigured.

initSettings splits ModulePath on '/' and takes the element second from the end as the module folder name. That only works when the path ends in a slash, as the existing comment says, but nothing enforces it. For "/DesktopModules/Download/" the split gives an empty last element and the folder name comes out as "Download/", which is correct. For "Download" the split has a single element, so index Length - 2 is -1 and the call fails with an IndexOutOfRangeException that says nothing about the path. For "/DesktopModules/Download" the code is worse: it quietly yields "DesktopModules/". Every download, image and thumbnail URL is then built on the wrong folder, and the fault shows up far from its cause. A path of "/" yields "/" as the folder name, which is also meaningless. A null ModulePath fails with a NullReferenceException inside Split.

BasePage has a similar problem. It does a hard cast of Page to DotNetNuke.Framework.CDefault. On any other page type this throws an InvalidCastException that does not mention the module. If Page is null, the cast succeeds with null and the failure moves to the next line in initSettings, where reading Title throws a NullReferenceException.

I want both failures caught where they arise and reported as InvalidOperationException with a message that names the offending value. For the path, I check up front that ModulePath is non-empty and ends with '/', and after splitting I reject an empty folder segment. Together these cover every input that cannot produce a sensible folder name. A valid path still takes exactly the same route and gives the same result. For the page, I switch to an `as` cast and throw when the result is null. The message includes the actual page type name, or says there is no page at all. I considered quietly falling back to a default folder name or skipping the title. I rejected that, because the module cannot build correct URLs without the folder name, and hiding the fault is exactly the current problem.

The change callers can notice is the exception type. Misconfigured paths and wrong hosts now raise InvalidOperationException instead of IndexOutOfRangeException, InvalidCastException or NullReferenceException. A path such as "/DesktopModules/Download", which used to "work" with the wrong folder name, now fails during OnInit. That is intended. The controls that call initSettings from OnInit probably do not catch any of these exceptions, so the platform's normal error display reports them as before, now with a readable message. The existing comments stay accurate.

Tests should pin these cases: "/DesktopModules/Download/" still gives "Download/"; "Download", "/DesktopModules/Download", "/" and an empty path each throw InvalidOperationException with the path in the message. Reading BasePage on a plain Page, or with no page, throws with the type name or "no page" in the message.

@@ -51,9 +51,18 @@
         internal void initSettings()
         {
             //Initialize variables here...
+            // The folder name is taken from ModulePath, so a path that does not end in a slash
+            // would pick the wrong segment or fail with an index error; reject it up front.
+            if (String.IsNullOrEmpty(ModulePath) || !ModulePath.EndsWith("/"))
+                throw new InvalidOperationException(String.Format(
+                    "The Download module cannot work out its folder name: ModulePath '{0}' must end with '/'.", ModulePath));
+
             string[] modulePath = ModulePath.Split('/');
             // For a ModulePath ending in a slash, Split leaves an empty last element, so the
             // folder name is second from the end: "/DesktopModules/Download/" gives "Download/".
+            if (modulePath[modulePath.Length - 2] == "")
+                throw new InvalidOperationException(String.Format(
+                    "The Download module cannot work out its folder name: ModulePath '{0}' has no folder segment before the final '/'.", ModulePath));
             modulePathName = modulePath[modulePath.Length - 2] + "/";
             moduleSettings = new DownloadSetting(ModuleId, Settings, LocalResourceFile, PortalSettings);
             // Keeps the page title as loaded; BasePage casts the page to CDefault, so the control
@@ -144,7 +153,16 @@
 
         internal DotNetNuke.Framework.CDefault BasePage
         {
-            get { return ((DotNetNuke.Framework.CDefault)this.Page); }
+            get
+            {
+                // Report a wrong or missing host page clearly instead of a bare cast or null error.
+                DotNetNuke.Framework.CDefault basePage = this.Page as DotNetNuke.Framework.CDefault;
+                if (basePage == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The Download module control must be placed on a DotNetNuke page (CDefault), but it is on '{0}'.",
+                        this.Page == null ? "no page" : this.Page.GetType().FullName));
+                return basePage;
+            }
         }
 
         /// <summary>
